The row that binds an embed parameter turns server text into a whole number in three places, each with its own copy of the same parse. The number handling after a text edit also spreads one range rule over three branches that each write the current value, so the case where the maximum lies below the minimum is hard to check. Make the text-to-number rule and the range rule each readable in one place. Behaviour must stay exactly as it is: the same switch state, the same gating of dependent rows and the same corrected number in the field.

The cell reads whole numbers out of strings three times: once from `defaultValue` to set the starting switch state, once from `CurrentValue` to decide whether a dependent cell is interactable, and once from the text the user has just typed. Each site declares a variable, calls `int.TryParse`, ignores the returned bool and relies on the out value being 0 on failure. That fallback is a deliberate rule, since the comments at the first two sites spell it out, yet nothing in the code gives it a name.

The typed-text site is the more awkward one. After parsing it picks between a clamp, a lower-bound correction and the plain number, and every branch ends in its own assignment to `AssociatedJigResponse.CurrentValue`. The lower bound is therefore expressed twice, once inside `Mathf.Clamp` and once in the `else if`. A reader has to compare the branches to see that the minimum always applies and that only the maximum is conditional.

I want two small private helpers. `ParseOrZero` states the fallback in its name and takes over all three parses. `ToNumberInRange` takes the typed text and returns the string to store, so the handler is left with a single assignment followed by the existing `SetTextWithoutNotify`. I keep the second helper private to the cell because its bounds come from the associated response, and it needs nothing else from the caller.

Inside `ToNumberInRange` I prefer two guards to keeping `Mathf.Clamp` with a special case beside it. The first guard returns the minimum when the number is below it, whatever the maximum is. The second returns the maximum only when `maxValue` is at least `minValue` and the number exceeds it. Anything else comes back unchanged. That is the present rule with the lower bound stated once. Merely swapping the last two branches for `Mathf.Max` would be shorter, but the minimum would still appear in two calls.

With a minimum of 0 and a maximum of 10, the text "25" parses to 25, and the present clamp stores "10". Under the guards 25 is not below 0, the maximum is usable and 25 exceeds it, so the result is "10" again. With a minimum of 5 and a maximum of 0, the text "3" takes the present `else if` and gives "5", while "800" falls to the last branch and stays "800". The first guard gives the same "5", and for "800" the second guard is skipped because 0 is below 5, so the number is returned as it is.

Text that does not parse deserves its own look, because the 0 still passes through the range. With bounds 0 and 10, "abc" becomes "0"; with bounds 5 and 10 it becomes "5", both today and afterwards. When the two bounds are equal, `maxValue >= minValue` still holds, so every entry collapses to that one value as before. The bounds are probably plain ints, like the parsed number; that should be checked, since a float bound could make the present clamp format very large numbers differently.

In the dependent loop I leave the parse where it is, once per dependent, although it could move above the loop. Switching a dependent off probably triggers that cell's own change handling, and reading `CurrentValue` afresh each time keeps the present order of reads even if cells were wired in a circle. For the starting state, "1" still gives on, and "0", "-2" or "abc" still give off, because the comparison with 0 is unchanged.

The comment describing the range examples belongs with the rule, so it moves to the helper, reworded to fit the guards. The panel controller keeps a serialized `SharingPanelEmbedCell` and a list of them, and both helpers are private, so nothing it relies on changes. A test should pin the stored string for a number below, inside and above a normal range, for unparseable text with a minimum above 0, and for a maximum below the minimum, along with the dependent state when `CurrentValue` is "abc" and the required value is 0 and then 1.

@@ -54,9 +54,7 @@
 
             // The switch starts from defaultValue, not CurrentValue: "1" turns it on, while "0", a
             // negative number or text that fails to parse (leaving 0) turns it off.
-            var isOn = 0;
-            int.TryParse(AssociatedJigResponse.defaultValue, out isOn);
-            _switch.SetIsOn(isOn > 0, doTransition: true);
+            _switch.SetIsOn(ParseOrZero(AssociatedJigResponse.defaultValue) > 0, doTransition: true);
 
             gameObject.SetActive(true);
         }
@@ -85,8 +83,7 @@
             {
                 // A CurrentValue that does not parse counts as 0, so with dependsOnParam.value 1
                 // and CurrentValue "abc" the dependent is switched off and disabled.
-                int currentValue;
-                int.TryParse(AssociatedJigResponse.CurrentValue, out currentValue);
+                var currentValue = ParseOrZero(AssociatedJigResponse.CurrentValue);
                 var isInteractable = currentValue == dependentCell.AssociatedJigResponse.dependsOnParam.value;
                 if (!isInteractable)
                 {
@@ -104,6 +101,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number from text; text that does not parse counts as 0.
+        /// </summary>
+        static int ParseOrZero(string text)
+        {
+            int number;
+            int.TryParse(text, out number);
+            return number;
+        }
+
+        // The lower bound always applies, the upper one only when max is not below min. With min 0
+        // and max 10, "25" becomes "10" and unparseable text becomes "0". With min 5 and a max
+        // below it, "3" becomes "5" and "800" stays "800".
+        string ToNumberInRange(string text)
+        {
+            var number = ParseOrZero(text);
+            if (number < AssociatedJigResponse.minValue)
+            {
+                return AssociatedJigResponse.minValue.ToString();
+            }
+            var hasUpperBound = AssociatedJigResponse.maxValue >= AssociatedJigResponse.minValue;
+            if (hasUpperBound && number > AssociatedJigResponse.maxValue)
+            {
+                return AssociatedJigResponse.maxValue.ToString();
+            }
+            return number.ToString();
+        }
+
         void UpdateTooltip()
         {
             var paramTooltip = AssociatedJigResponse.tooltip;
@@ -117,23 +142,7 @@
             var originalValue = AssociatedJigResponse.CurrentValue;
             if (AssociatedJigResponse.valueType == "number")
             {
-                int number;
-                int.TryParse(text, out number);
-                // With min 0 and max 10, "25" becomes "10" and unparseable text becomes "0". When
-                // max is below min only the lower bound applies, so with min 5 an entry of 3
-                // becomes "5" and 800 stays "800".
-                if (AssociatedJigResponse.maxValue >= AssociatedJigResponse.minValue)
-                {
-                    AssociatedJigResponse.CurrentValue = Mathf.Clamp(number, AssociatedJigResponse.minValue, AssociatedJigResponse.maxValue).ToString();
-                }
-                else if (number < AssociatedJigResponse.minValue)
-                {
-                    AssociatedJigResponse.CurrentValue = AssociatedJigResponse.minValue.ToString();
-                }
-                else
-                {
-                    AssociatedJigResponse.CurrentValue = number.ToString();
-                }
+                AssociatedJigResponse.CurrentValue = ToNumberInRange(text);
                 _inputField.SetTextWithoutNotify(AssociatedJigResponse.CurrentValue);
             } else
             {
